When a farmer's whole holding is damaged, the damage entry form still makes the user retype the total area by hand into the damaged area box, where a slip saves a wrong figure. Give the form a tick option for total loss. With a farmer chosen, ticking it should enter that farmer's total as the damaged area and stop the figure being typed over. Unticking should blank the box and allow typing again. Without a chosen farmer, it should not stay ticked and should ask for one. The tick must never carry over to the next farmer.

The form keeps the total area in txtTotalRakba and the damaged area in txtDamageRakba, two separate text boxes that Clear blanks one after the other. The only input aid attached to the damaged box is its KeyPress handler, which passes each key to Numcheck, and its Leave handler. Nothing offers to carry the total across, so a complete loss is entered by reading one box and typing the same number into the other.

That is awkward because a complete loss is an ordinary case for a form that records damage, and in that case the right answer is already on the screen. If the total shows 2.500 and the user means all of it, typing 2.050 is an easy slip. It is a plausible smaller number, so a check that only looks for damage above the total would not object. Copying the text removes that chance of error.

I want a checkbox in the gap between the damaged area label and its box. A button that copies the total once would be smaller, but it leaves no sign that the figure stands for the whole area, and the number could then be altered by accident. A checkbox shows the state, can hold the box read-only while it is ticked, and gives an obvious way back. I also prefer it to filling in the total by default as soon as a farmer is loaded, because a default would turn every forgotten entry into a total loss.

The handler has two directions. On ticking, it copies txtTotalRakba.Text into txtDamageRakba.Text and sets ReadOnly. I copy the string itself and do not parse and format it again, so the two boxes hold identical text and no rounding can come between them. With a total of 2.500 and an empty damaged box, today the box stays empty until something is typed, or until leaving it or saving fills in 0.000; with the option ticked it reads 2.500 at once. The save-time check against the total has to accept an equal figure for this to work, which it probably does, and that deserves a quick confirmation.

On unticking, the handler makes the box writable and blanks it. I considered leaving the copied total there as a starting point, but a user who unticks is saying that the loss is not complete, so the one figure known to be wrong is the total. Restoring whatever was typed before the tick would need extra state for little gain. So ticking at 2.500 and then unticking gives an empty, editable box.

The option also needs a farmer. The placeholder row sits at index 0 of the farmer combo, so SelectedIndex above 0 means a real choice, and both 0 and -1 mean none. I test the combo and not whether the total box is empty, since a box holding a zero figure says nothing about whether a farmer was picked. When none is chosen, the handler unticks itself, asks for a farmer and moves focus to the combo. Unticking from inside the handler raises CheckedChanged again, but that nested call takes the unticked path and returns, so it cannot loop. It does blank anything already typed in the damaged box, which I accept because such a figure belongs to no farmer.

I leave the checkbox enabled at all times. If it were greyed out until a farmer had loaded, a click made straight from the farmer combo would land on a disabled control, focus would stay put, and the combo's Leave event would not fire. Loading probably hangs on that event, so an enabled checkbox lets the same click leave the combo, load the farmer and then tick the box. The guard covers the times when there is nothing to copy.

The tick must not outlive the farmer it was made for. Clear already empties the damaged box along with the other fields, so it is the natural place to untick. If the checkbox was ticked, assigning false runs the handler and lifts ReadOnly; if it was not, no event is raised. The explicit blanking of txtDamageRakba has to stay, because in the unticked case it is the only thing that empties a typed value.

In the designer section the checkbox needs its creation, a place in groupBox1, its properties and a field, and the summary listing the wired events should mention CheckedChanged. I set TabStop to false, the same as txtDamageRakba, so the Tab route through the form stays as it is. The menu form only holds a reference of this type, so nothing changes for it.

A test should pin down four things. Ticking with a farmer whose total reads 2.500 gives 2.500 in a read-only damaged box. Unticking gives an empty, writable one. Ticking with the combo at 0 or -1 ends unticked with the prompt shown. Clearing while ticked leaves the box empty, writable and unticked, so the next farmer starts clean.

@@ -88,6 +88,9 @@
             txtFarmerCode.Text = "";
             txtTotalRakba.Text = "";
             txtRakbaOfPaddy.Text = "";
+            // Unticking also makes txtDamageRakba writable again, so a full-damage tick never
+            // carries over to the next farmer.
+            chkFullDamage.Checked = false;
             txtDamageRakba.Text = "";
         }
         #endregion
@@ -317,6 +320,37 @@
         #endregion
 
         #region Event Damage Rakba
+        /// <summary>
+        /// Ticking copies the farmer's total area into the damaged area and makes that box
+        /// read-only, e.g. a total of 2.500 gives a damaged area of 2.500. Unticking blanks the
+        /// box and lets the user type again.
+        /// </summary>
+        private void chkFullDamage_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkFullDamage.Checked)
+            {
+                txtDamageRakba.ReadOnly = false;
+                txtDamageRakba.Text = "";
+                return;
+            }
+
+            // Index 0 is the placeholder row and -1 is no selection, so only a real farmer has a
+            // total area to copy.
+            if (cmbFarmerCode.SelectedIndex > 0)
+            {
+                // The text is copied as it stands, so both boxes hold exactly the same figure.
+                txtDamageRakba.Text = txtTotalRakba.Text;
+                txtDamageRakba.ReadOnly = true;
+            }
+            else
+            {
+                // Unticking raises this event once more, which takes the branch at the top.
+                chkFullDamage.Checked = false;
+                MessageBox.Show("   किसान का नाम चुनें  |       ", " सोसायटी साफ्टवेयर ");
+                cmbFarmerCode.Focus();
+            }
+        }
+
         private void txtDamageRakba_KeyPress(object sender, KeyPressEventArgs e)
         {
             Data.NumChkClass.Numcheck(e); 
@@ -385,9 +419,9 @@
         #endregion
         #region Windows Generated Code
         /// <summary>
-        /// Wires up the Load, SelectionChangeCommitted, Leave, KeyPress and Click handlers used
-        /// above. The farmer combo starts disabled, and the name, code and area boxes other than
-        /// damage are read-only.
+        /// Wires up the Load, SelectionChangeCommitted, Leave, KeyPress, CheckedChanged and Click
+        /// handlers used above. The farmer combo starts disabled, and the name, code and area
+        /// boxes other than damage are read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -409,6 +443,7 @@
             this.cmbFarmerCode = new System.Windows.Forms.ComboBox();
             this.lblFarmerName = new System.Windows.Forms.Label();
             this.txtDamageRakba = new System.Windows.Forms.TextBox();
+            this.chkFullDamage = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBoxButtons.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -465,6 +500,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkFullDamage);
             this.groupBox1.Controls.Add(this.txtDamageRakba);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txtTotalRakba);
@@ -628,6 +664,20 @@
             this.txtDamageRakba.Leave += new System.EventHandler(this.txtDamageRakba_Leave);
             this.txtDamageRakba.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDamageRakba_KeyPress);
             // 
+            // chkFullDamage
+            // 
+            this.chkFullDamage.AutoSize = true;
+            this.chkFullDamage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.chkFullDamage.ForeColor = System.Drawing.Color.Blue;
+            this.chkFullDamage.Location = new System.Drawing.Point(211, 241);
+            this.chkFullDamage.Name = "chkFullDamage";
+            this.chkFullDamage.Size = new System.Drawing.Size(130, 21);
+            this.chkFullDamage.TabIndex = 95;
+            this.chkFullDamage.TabStop = false;
+            this.chkFullDamage.Text = "पूरा रकबा क्षतिग्रस्त";
+            this.chkFullDamage.UseVisualStyleBackColor = true;
+            this.chkFullDamage.CheckedChanged += new System.EventHandler(this.chkFullDamage_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -678,6 +728,7 @@
         private System.Windows.Forms.TextBox txtRakbaOfPaddy;
         private System.Windows.Forms.Label lblRakbaOfPaddy;
         private System.Windows.Forms.TextBox txtDamageRakba;
+        private System.Windows.Forms.CheckBox chkFullDamage;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
     }
